The two-asset barrier pricer values a knock-out option that leaves the holder with nothing once the second asset touches a barrier. Many such contracts pay a fixed cash rebate in that event, and there is no way to value one here: a knocked-out option simply comes back as 0. Please let callers price a rebate of a given amount, paid at expiry if the option is knocked out, so that they can add it to the option price. A negative rebate should be refused with an exception. Existing option prices must not change.

PV answers one question: what the option is worth if a knock-out pays nothing. When the option is already out it returns 0, and otherwise it combines W.Value(1) and W.Value(2) into a call or put price. A fixed amount paid on knock-out needs a different quantity, the probability that the barrier is hit, and nothing in this code hands that back.

The quantity is nearly there, though. In the pricing formula K * Math.Exp(-r * t) is multiplied by W.Value(2), so Value(2) plays the part of the probability that the option is exercised and has not been knocked out. For a call that means S1 ends above K with the barrier intact, and for a put it means S1 ends below K with the barrier intact. Those two events cover every surviving path, so adding the call figure and the put figure gives the survival probability, and one minus that is the chance the rebate is paid.

The obstacle is that the set-up of W is tied to the option's own sign: both the new W and the new W2 branches pass (int)v. I need the same set-up for +1 and for -1 whatever the option is. So I move it into a private method, Terms, that takes the sign, and PV calls it with (int)v. Both branches have to take the sign. If only one did, a rebate would add the same figure to itself for either a zero or a later observation start.

I considered writing the survival probability directly from normal distribution terms in H and L. That would be a second barrier series to keep in step with the first, with its own handling of t1. Reusing Value(2) means the rebate and the option price rest on the same terms and the same n. The cost is two set-ups and two sums per call, which seems acceptable for a closed form. I also prefer a separate method, RebatePV, to folding a rebate into PV, because every present caller of PV then keeps its number and the two parts of a contract can be looked at separately.

Take an option that is already out, with r = 0.05, t = 1 and a rebate of 5. PV gives 0 today and still does. RebatePV gives 5 * exp(-0.05), about 4.756, since the payment is certain and only discounting remains. Now take a live option with the same rate, time and rebate, and suppose Value(2) comes to 0.40 for the call sign and 0.35 for the put sign. Survival is 0.75, so the rebate is worth 4.756 * 0.25, about 1.189. PV for that option is the same expression on the same inputs as before.

A few edges matter. The new method tests L < S2 && S2 < H itself, so a spot sitting exactly on a barrier counts as knocked out and earns the full discounted amount. The sum is cut off at n, so survival may land slightly above 1 or below 0. I therefore limit the knock-out probability to between 0 and 1, so that no rebate comes out negative or above its discounted amount. A negative rebate throws in the same wording style as the strike and barrier checks probably use. The negated comparison also catches NaN.

The payment date is a choice worth stating. The amount is discounted over the full t, so it is a rebate at expiry. Paying at the moment of the hit would need the distribution of the hitting time, which these terms do not give, and the method's comment says when the cash is paid.

Tests should pin that PV is unchanged for a call and a put, with t1 at zero and above zero. For RebatePV, the strongest check is that the result does not move with K or with isCall, because that fails if the two signs do not really add up to survival. I would also test a zero rebate, an already knocked-out spot, very wide barriers giving a value near 0, and the exception for a negative amount.

@@ -165,6 +165,49 @@
 
             //2
 
+            W W = Terms((int)v);
+
+            // v = +1 for a call and -1 for a put; S1 is discounted at q1 and K at r, both over t.
+            return v * (S1 * Math.Exp(-q1 * t) * W.Value(1) - K * Math.Exp(-r * t) * W.Value(2));
+        }
+
+        /// <summary>
+        /// Price of a fixed cash amount paid at t if the option has been knocked out
+        /// It is the same for a call and a put and does not depend on the strike
+        /// </summary>
+        /// <param name="rebate"> The cash amount </param>
+        /// <returns>
+        /// The price, to be added to PV for a knock-out option with a rebate
+        /// </returns>
+        public double RebatePV(double rebate)
+        {
+            if (!(0 <= rebate))
+            {
+                throw new Exception("0 <= rebate not satisfied in Black2AssetBarrier");
+            }
+
+            double discounted = rebate * Math.Exp(-r * t);
+
+            if (!(L < S2 && S2 < H))
+            {
+                // Already knocked out, so the rebate is certain.
+                return discounted;
+            }
+
+            // Value(2) is the probability of exercise without a knock-out, so the call and put
+            // values add up to the probability of no knock-out.
+            double survival = Terms(1).Value(2) + Terms(-1).Value(2);
+
+            // The sum is cut off at n, so survival can fall slightly outside 0 to 1.
+            return discounted * Math.Min(1, Math.Max(0, 1 - survival));
+        }
+
+        /// <summary>
+        /// Sets up the terms of the price for a live option
+        /// </summary>
+        /// <param name="sign"> 1 for a call, -1 for a put </param>
+        private W Terms(int sign)
+        {
             Asset a = new Asset(S1, vol1, q1, r);
             Asset b = new Asset(S2, vol2, q2, r);  
             B BB = new B(S2, H, L);
@@ -179,17 +222,16 @@
             {
                 // Observation starting at time 0 needs no terms at t1; otherwise W2 also gets E
                 // terms at t1 with an empty B.
-                W = new W(n, (int)v, b, vol1, corr, BB, D, E_1, E_2);
+                W = new W(n, sign, b, vol1, corr, BB, D, E_1, E_2);
             }
             else
             {
                 E tmp1 = new E(t1, b, H, vol1, corr, new B());
                 E tmp2 = new E(t1, b, L, vol1, corr, new B());
-                W = new W2(n, (int)v, b, vol1, corr, BB, D, E_1, E_2, tmp1, tmp2);
+                W = new W2(n, sign, b, vol1, corr, BB, D, E_1, E_2, tmp1, tmp2);
             }
             
-            // v = +1 for a call and -1 for a put; S1 is discounted at q1 and K at r, both over t.
-            return v * (S1 * Math.Exp(-q1 * t) * W.Value(1) - K * Math.Exp(-r * t) * W.Value(2));
+            return W;
         }
     }
 
